A spectrum match query that has no rules gives its caller no say in what it means. The formula comes only from the rule collection, and an empty formula is treated as a rejected spectrum, so a query nobody has filled in yet probably filters everything out. Code that evaluates a query should be able to state which formula stands for a query without rules, for example one that accepts every spectrum. Queries that have rules must behave as before, as must callers that state nothing. The choice must not become part of the stored query.

ToFormula asks the rule collection for its formula and hands back whatever comes out, or an empty string when the collection does not implement ISupportFormula. The comment beside that return says what an empty string leads to: PeakSpectraMatchFilter treats it as a rejected spectrum. Nothing in the method separates a query with no rules from one whose rules fail to give a formula, and nothing lets the caller say what the first case should mean.

Rejecting everything is a defensible reading of an empty query, but so is placing no restriction at all. The model cannot know which one is meant, because that depends on the code evaluating it. I therefore want an optional setting on the model and no new built-in meaning. I make it a string property, EmptyQueryFormula, which is null until somebody assigns it. A boolean along the lines of "match everything when empty" would force this class to pick a formula constant that is always true, and I would rather leave that text to the caller, who knows the context it is evaluated in.

The other obvious route is to look at the result and substitute the caller's formula whenever it comes back empty. I decide against it. An empty string can also come from a collection that does not support formulas, and perhaps from rules that cannot be expressed. Replacing it there with an accepting formula would turn a failure into a match without any sign of it. So the test is on the number of rules: the setting applies only when QueryRules.Count is zero. The builder for custom spectra filters already compares that same count with zero, so it is an established way to ask the question.

Take a query with no rules and the setting at "1=1". Under the present lines ToFormula goes to the rule collection, which probably answers with an empty string, and the spectrum is then rejected. Under the new lines the method returns "1=1" before it asks the collection for a formula. With the setting left at null, the same query still goes to the collection and gets exactly what it gets now. With one rule present and the setting at "1=1", the count is 1, so the rule's own formula comes back and the setting plays no part.

There are a few edges. An empty string assigned to the property counts as not set, since returning it would only reproduce a rejection under another name. The text is passed through unchanged, so neither cultureInvariant nor the context influences it. That matters because the peak filter asks for the culture-invariant form, and a formula with localized separators would be wrong there. I put this in the property's remarks and do not attempt a conversion. A collection that holds only an empty nested group, if such a thing can be built, would probably count as having a rule and keep its present result.

The setting must stay out of storage. WriteTo writes only AllowFormulaValues, and I keep it that way, with a comment explaining why the new property is absent. The property also carries no data member attribute, so the serializer probably ignores it, though that is worth confirming with a round trip. The consequence is that code which loads a query has to assign the formula again after loading, which fits a choice belonging to the evaluating code.

The description at the top of the file says the formula is whatever the rule collection produces. That stops being the whole truth, so it has to mention the exception and say that the setting is not stored.

Tests should pin down four cases: no rules with the setting unset gives the collection's own result, no rules with "1=1" gives "1=1", an empty string behaves like null, and a query with a rule ignores the setting. A further one should write a model with the setting assigned and check that the output matches that of a model without it.

@@ -1,10 +1,11 @@
 /*
  * Holds a spectrum match query: a logical operator, a lazily created rule collection that points
  * back to this model, and a flag that allows formula values. Its formula is whatever the rule
- * collection produces; the database query source and report context return null, and IsValid
- * returns true. The operator and rules fields are marked as data members, while ReadFrom and
- * WriteTo handle only AllowFormulaValues, relinking the rule collection to this model when
- * reading.
+ * collection produces, unless the query has no rules and EmptyQueryFormula supplies a formula to
+ * use instead. The database query source and report context return null, and IsValid returns true.
+ * The operator and rules fields are marked as data members, while ReadFrom and WriteTo handle only
+ * AllowFormulaValues, relinking the rule collection to this model when reading. EmptyQueryFormula
+ * is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,18 @@
     public bool AllowFormulaValues { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns <see cref="EmptyQueryFormula"/> if that is set and the query has no rules.
+    /// </remarks>
     public string ToFormula( bool cultureInvariant, IReportObject context )
     {
+      // Decided by the number of rules, not by an empty result: rules that yield no formula must
+      // not be turned into whatever the caller wants for a query without rules.
+      if( UseEmptyQueryFormula )
+      {
+        return EmptyQueryFormula;
+      }
+
       var formula = QueryRuleCollection as ISupportFormula;
       // A rule collection that does not implement ISupportFormula yields an empty string, which
       // PeakSpectraMatchFilter treats as a rejected spectrum.
@@ -118,6 +129,25 @@
 
     /// <inheritdoc cref="CmDataMemberAttribute" />
     public CmExtensionDataObject ExtensionData { get; set; }
+
+    #region Empty query
+
+    /// <summary>
+    /// Gets or sets the formula that stands for this query while it has no rules.
+    /// If it is null or empty, the result of the rule collection is used in that case, too.
+    /// </summary>
+    /// <remarks>
+    /// The text is returned unchanged by <see cref="ToFormula"/>, so it should not depend on the culture.
+    /// It is not stored with the query and has to be set again after loading.
+    /// </remarks>
+    public string EmptyQueryFormula { get; set; }
+
+    private bool UseEmptyQueryFormula
+    {
+      get { return !string.IsNullOrEmpty( EmptyQueryFormula ) && QueryRules.Count == 0; }
+    }
+
+    #endregion
 
     #region ICmSerializable
 
@@ -137,6 +167,8 @@
     /// <inheritdoc />
     public void WriteTo( ICmSerializationTarget target )
     {
+      // EmptyQueryFormula is left out on purpose: it is a choice of the code that evaluates the
+      // query, not a part of the query itself.
       target.WriteObject( AllowFormulaValuesId, AllowFormulaValues );
     }
 
